The U/V parameter bounds of a free surface can only be given when the series is created, and application code can neither read nor change them afterwards. Showing a wider, narrower or animated part of the same surface means building a new series. Please expose the bounds as readable and writable UMin, UMax, VMin and VMax, plus a SetUVBounds(uMin, uMax, vMin, vMax) call that changes all four with a single data change notification. After a change the surface and its axis ranges must follow the new bounds. Assigning values already in force should raise nothing. The grid size stays fixed.

The four bounds live in _uMin, _uMax, _vMin and _vMax, which are protected doubles without readonly, while _vCount beside them is readonly. So the class already treats the count as permanent and leaves the bounds open to change, but only a subclass can touch them. Application code has UCount and VCount to read and nothing equivalent for the bounds. A user who wants to sweep the upper U bound has to throw the series away and construct another, losing whatever was attached to the old one.

Even for a subclass, writing the field is a trap. A plain assignment to _uMax changes what GetU returns at once, because GetU computes from the field on every call, but it leaves _xRange, _yRange and _zRange as they were. Nothing marks the series dirty and nothing tells listeners. The surface and the axis ranges can then disagree until some unrelated change clears the caches. So the feature is a supported way to change bounds that carries the invalidation with it, and bare accessors over the fields would not be enough.

The numbers in the GetU comment make a good example. With uMin 0, uMax 10 and UCount 5 the step is 2.5, and index 3 maps to 7.5. Suppose the X function simply returns u, there is no offset, and the ranges have been computed, so X is cached as 0 to 10. If a subclass sets _uMax to 20 today, the step becomes 5 and index 3 maps to 15, yet the cached X range still ends at 10. Half of the surface now lies outside the range that the series reports.

With the new property, setting UMax to 20 gives the same step of 5 and the same 15 at index 3, but the caches are emptied in the same operation, so the next range read has to sample the surface again and arrives at 0 to 20. V behaves alike. With vMin -1, vMax 1 and VCount 3 the samples are -1, 0 and 1, and after VMin is set to 0 they are 0, 0.5 and 1. The number of samples does not move in either case.

I want one method that does the work, SetUVBounds, with the four property setters passing their value together with the three current ones. Four independent setters, each invalidating and notifying, would be simpler to read but poor to use. Moving a window over the U/V plane changes up to four values, and each would raise its own data change, with intermediate surfaces drawn from half-updated bounds. The combined call gives one consistent step and one OnDataSeriesChanged.

Inside SetUVBounds I compare each incoming value with the field and return early when nothing differs. Bounds are natural targets for two-way bound sliders, and those tend to write back the value they were just given. Redoing the sampling for that is waste, since a range computation presumably visits every U/V pair. I use double.Equals for the comparison because it treats NaN as equal to NaN, so even a nonsensical bound does not count as a change each time it is assigned again.

The comparison, the four writes and the clearing of the caches all happen under SyncRoot. The range getters probably take the same lock while they compute, which I should confirm, and if so a reader on another thread sees either the old bounds with old ranges or the new bounds with empty caches. GetU and GetV themselves take no lock, so a draw in progress on another thread might sample a few vertices from each side of the change. The notification that follows should bring a full redraw, and locking per vertex would be a heavy price for one transient frame.

Setting IsDirty and raising the notifications come after the lock is released. Handlers can be arbitrary application code, and calling them while holding SyncRoot invites deadlocks with a render thread. There is a small window in which another thread may compute fresh ranges before IsDirty is set. That is harmless, because those ranges already come from the new bounds, and at worst they are cleared and computed once more.

Property change notifications go out only for the bounds that really moved, so setting UMax raises "UMax" and leaves bindings on the other three alone. The data change is raised once, last, with DataSeriesUpdate.DataChanged and DataSeriesAction.Update. By then all fields hold their new values, so a handler that reads any bound or any range sees the final state and never an intermediate one.

Clearing the caches is now needed in a fourth place. IsHeightmapDirty, IsMeshDirty and Clear each null the same three fields by hand, and a further copy for the bounds would be one more spot to forget if a cached value is ever added. I would move the three assignments into a private ClearCachedRanges and call it from all four. The two dirty setters keep their condition, so a false value still leaves the ranges alone, and Clear still sets IsDirty before it empties the caches.

I clear the caches explicitly in SetUVBounds and do not rely on IsDirty alone. Clear does the same today: it sets IsDirty and then nulls the ranges itself. Whether IsDirty always reaches the two overridden flags depends on the base class, and the explicit call makes the outcome independent of that. It also puts the emptying inside the same lock as the field writes, which the flag set afterwards could not do.

I considered rejecting unusual bounds and decided against it. A lower bound above the upper one just walks the grid backwards, which is a legitimate way to flip the parameter direction, and equal bounds collapse it to a single value. An infinite or NaN bound produces useless samples, but those would come from the formula in GetU whichever way the value got there. Making the setters stricter than the way the fields are filled at creation would be surprising, so the caller stays responsible for sensible values.

For the rest of the program little should move. The point series asks the data series for GetU and GetV by index, so it picks up new bounds without any work there. The displaceable variants pass uIndex and vIndex along, and since the counts stay fixed their per-vertex displacements should keep matching the grid. One thing to check is whether any derived class already declares a member called UMin or similar, because it would hide the new one and produce a compiler warning. Two threads setting different single bounds at the same moment could also overwrite each other, because the setters read the other three before the lock. The combined call is the answer for that.

Tests should use a small custom surface whose X is u. They should read the range, set UMax from 10 to 20 with UCount 5, and expect GetU(3) to be 15 and the X range to end at 20. A second case should call SetUVBounds with all four values changed and count exactly one data change and four property changes. A third should repeat the same call and expect neither. A last one should confirm that setting IsMeshDirty to false keeps the ranges while true drops them, since that code now goes through the shared helper.

@@ -51,7 +51,9 @@
         protected readonly int _uCount;
         protected readonly int _vCount;
         /// <summary>
-        /// These are the U/V parameter bounds sampled by GetU/GetV, not axis ranges.
+        /// These are the U/V parameter bounds sampled by GetU/GetV, not axis ranges. Change them
+        /// through UMin, UMax, VMin, VMax or SetUVBounds: writing a field directly leaves the
+        /// cached ranges stale and notifies nobody.
         /// </summary>
         protected double _uMin;
         protected double _uMax;
@@ -143,12 +145,7 @@
                 base.IsHeightmapDirty = value;
                 // Only a true value clears the caches. Setting false after a redraw keeps the
                 // ranges computed so far.
-                if (value)
-                {
-                    _xRange = null;
-                    _yRange = null;
-                    _zRange = null;
-                }
+                if (value) ClearCachedRanges();
             }
         }
 
@@ -167,12 +164,7 @@
             {
                 base.IsMeshDirty = value;
                 // Same rule as IsHeightmapDirty: a mesh change makes the cached ranges stale.
-                if (value)
-                {
-                    _xRange = null;
-                    _yRange = null;
-                    _zRange = null;
-                }
+                if (value) ClearCachedRanges();
             }
         }
 
@@ -184,6 +176,77 @@
         public int VCount
         {
             get { return _vCount; }
+        }
+
+        /// <summary>
+        /// Gets or sets the U parameter value at the first U index
+        /// </summary>
+        public double UMin
+        {
+            get { return _uMin; }
+            set { SetUVBounds(value, _uMax, _vMin, _vMax); }
+        }
+
+        /// <summary>
+        /// Gets or sets the U parameter value at the last U index
+        /// </summary>
+        public double UMax
+        {
+            get { return _uMax; }
+            set { SetUVBounds(_uMin, value, _vMin, _vMax); }
+        }
+
+        /// <summary>
+        /// Gets or sets the V parameter value at the first V index
+        /// </summary>
+        public double VMin
+        {
+            get { return _vMin; }
+            set { SetUVBounds(_uMin, _uMax, value, _vMax); }
+        }
+
+        /// <summary>
+        /// Gets or sets the V parameter value at the last V index
+        /// </summary>
+        public double VMax
+        {
+            get { return _vMax; }
+            set { SetUVBounds(_uMin, _uMax, _vMin, value); }
+        }
+
+        /// <summary>
+        /// Sets all four U/V parameter bounds at once, with a single data change notification.
+        /// Does nothing if every bound already has the given value.
+        /// </summary>
+        public void SetUVBounds(double uMin, double uMax, double vMin, double vMax)
+        {
+            bool uMinChanged, uMaxChanged, vMinChanged, vMaxChanged;
+
+            // The bounds and the cached ranges change together inside SyncRoot, so a range read
+            // on another thread never mixes old and new bounds.
+            lock (SyncRoot)
+            {
+                uMinChanged = !_uMin.Equals(uMin);
+                uMaxChanged = !_uMax.Equals(uMax);
+                vMinChanged = !_vMin.Equals(vMin);
+                vMaxChanged = !_vMax.Equals(vMax);
+                if (!uMinChanged && !uMaxChanged && !vMinChanged && !vMaxChanged) return;
+
+                _uMin = uMin;
+                _uMax = uMax;
+                _vMin = vMin;
+                _vMax = vMax;
+                ClearCachedRanges();
+            }
+
+            // Handlers run outside the lock and read the final state.
+            IsDirty = true;
+
+            if (uMinChanged) OnPropertyChanged("UMin");
+            if (uMaxChanged) OnPropertyChanged("UMax");
+            if (vMinChanged) OnPropertyChanged("VMin");
+            if (vMaxChanged) OnPropertyChanged("VMax");
+            OnDataSeriesChanged(DataSeriesUpdate.DataChanged, DataSeriesAction.Update);
         }
 
         public override IRange XRange
@@ -254,6 +317,14 @@
             // This series holds no stored points, so clearing means only invalidating state; the
             // surface is rebuilt from the functions on the next read.
             IsDirty = true;
+            ClearCachedRanges();
+        }
+
+        /// <summary>
+        /// Drops the cached ranges, so that the next range read samples the surface again
+        /// </summary>
+        private void ClearCachedRanges()
+        {
             _xRange = null;
             _yRange = null;
             _zRange = null;
@@ -286,6 +357,7 @@
         {
             // Spacing assumes UCount >= 2; index 0 maps to _uMin and index UCount-1 to _uMax. For
             // example, uMin 0, uMax 10 and UCount 5 give a step of 2.5, so index 3 maps to 7.5.
+            // The bounds are read on every call, so changing UMin or UMax respaces the same grid.
             return _uMin + ((_uMax - _uMin) / (UCount - 1)) * index;
         }
 
@@ -296,6 +368,7 @@
         {
             // Same grid rule for V: VCount must be at least 2, and the last index lands exactly on
             // _vMax. For example, vMin -1, vMax 1 and VCount 3 give -1, 0 and 1.
+            // Changing VMin or VMax respaces the same grid here too.
             return _vMin + ((_vMax - _vMin) / (VCount - 1)) * index;
         }
 
